The saved files list always shows every captured input file followed by every exported point file. Someone who only wants their exports has to scroll past all the captures first, and the screen that hosts the list has no way to narrow it. Let the code that creates the list choose to show both kinds, only captured input files or only exported point files, and let it change that choice while the list is on screen. Deleting a file must keep the current choice. Existing callers, which make no choice, must keep seeing both kinds in today's order.

The adapter holds one flat list, and UpdateItems fills it the same way every time: it clears the list, appends the view model's CapturedInputFiles, appends its ExportedPointFiles and then tells the RecyclerView that everything has changed. Nothing in that method depends on a choice made by the caller. The constructor takes only a context and a view model, so there is no place to express one either.

That fixed order is what makes the gap noticeable. Captures always come first, so the exports begin only after the last capture. A user with forty captured files and two exports finds the exports at positions 40 and 41, and every new capture pushes them further down. The two kinds also serve different moments: a raw capture is something to inspect, while an exported point file is probably what someone wants to send on. Being able to look at one kind at a time fits the data the adapter already has.

The view model already separates the two kinds into two lists, so I do not need to inspect file names or extensions, or guess a kind from a CapturedDataFiles item. The choice comes down to which of the two AddRange calls run. I want a small enum with three values, one for both kinds and one for each kind alone. Two booleans would also do, but they allow a combination in which neither kind is shown, and that has no sensible meaning here.

One alternative is to let the hosting screen prepare the list and hand it over. That would move the knowledge of the two view model lists out of the adapter, and the reload after a delete would need a way back to the screen to fetch the right files again. Another is to keep all files in the list and hide rows while binding. Then ItemCount would no longer match what is visible and positions would need translating. Filtering at the point where the list is rebuilt avoids both problems, because ItemCount simply returns the size of the list that was built.

The choice has to be available at two moments. At creation, an optional third constructor parameter covers it. CapturedInputDataFragment builds the adapter with just its Context and _viewModel, and that call still compiles because the parameter defaults to showing everything. The constructor has to store the value before it calls UpdateItems, otherwise the first fill would ignore it. Later on, a settable Filter property covers a change such as a tab or menu selection, and setting it rebuilds the list at once so the caller has no second step to remember.

Assigning the filter that is already in force should do nothing. A tab control may well report the same selection again, and a full rebuild followed by NotifyDataSetChanged would rebind every visible row for no difference. The consequence is that assigning the same value is not a way to force a refresh, so the property's comment should say so. Inside the constructor I assign the field and not the property, which keeps the initial fill in the single UpdateItems call that is already there.

Take a view model with captures a and b and one export p. Today the list is a, b, p and ItemCount is 3, whatever the screen would prefer. With the new default it is still a, b, p with a count of 3. With the captured-only filter it is a, b with a count of 2, and with the exported-only filter it is p alone with a count of 1. Switching from exported-only back to both gives a, b, p again, since every rebuild starts from an empty list and keeps captures ahead of exports.

Deletion needs care because it ends in the same reload. As the filter lives in a field that UpdateItems reads, the reload after a delete keeps it without any extra argument. If p is deleted while only exports are shown, the list becomes empty and ItemCount is 0, even though a and b still exist. I think that is right: jumping back to both kinds would be a surprise. A screen that wants an empty message can decide on one from the count.

Filtering only affects what is shown. DeleteFile still marks the chosen file and relies on the view model deleting whatever is selected, so a file of the hidden kind is touched only if something else has already marked it, exactly as can happen now. I do not want the filter to alter selection state, because that belongs to the items and may be used elsewhere.

Several comments need to follow. The one at the top of the file says the whole list is reloaded after a delete, and the summary on UpdateItems says it always contains captures followed by exports. Both would mislead once a filter can leave one kind out. The summary on DeleteFile should also say that the reload respects the filter, since that is the part a later reader is most likely to break.

A test should pin down the default first: two captures and one export give three items with the captures leading. It should then check the count for each single-kind filter, both when passed at creation and when assigned afterwards, and a switch back to both kinds. A delete under the exported-only filter should leave the filter unchanged and bring no captures into view. Such tests probably need a device or emulator, because the adapter sits on Android types, so checking by hand on the saved files screen is a reasonable first step.

@@ -1,8 +1,10 @@
 /*
  * Lists saved files in a RecyclerView: captured input files first, then exported point files, both
- * read from the view model. Each holder receives callbacks to open, share or delete its file.
+ * read from the view model. A filter can narrow the list to one of the two kinds; by default both
+ * are shown. Each holder receives callbacks to open, share or delete its file.
  * Delete first shows a confirmation dialog. Only the positive button marks the file selected, asks
- * the view model to delete selected files, and then reloads the whole list through UpdateItems.
+ * the view model to delete selected files, and then reloads the list through UpdateItems, which
+ * keeps the current filter.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,16 +23,42 @@
 
 namespace Geode.Droid.Adapters.SavedFiles
 {
+    /// <summary>
+    /// Chooses which kinds of saved file a <see cref="SavedFilesAdapter"/> lists.
+    /// </summary>
+    public enum SavedFilesFilter
+    {
+        /// <summary>
+        /// Captured input files followed by exported point files.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only captured input files.
+        /// </summary>
+        CapturedInputs,
+
+        /// <summary>
+        /// Only exported point files.
+        /// </summary>
+        ExportedPoints
+    }
+
     public class SavedFilesAdapter : RecyclerView.Adapter
     {
         private readonly Context _context;
         private readonly List<CapturedDataFiles> _savedFiles;
         private readonly CapturedInputDataViewModel _viewModel;
+        private SavedFilesFilter _filter;
 
-        public SavedFilesAdapter(Context context, CapturedInputDataViewModel viewModel)
+        public SavedFilesAdapter(
+            Context context,
+            CapturedInputDataViewModel viewModel,
+            SavedFilesFilter filter = SavedFilesFilter.All)
         {
             _context = context;
             _viewModel = viewModel;
+            _filter = filter;
             _savedFiles = new List<CapturedDataFiles>();
 
             UpdateItems();
@@ -39,8 +67,28 @@
         public override int ItemCount => _savedFiles.Count;
 
         /// <summary>
+        /// The kinds of file currently listed. Setting a different value reloads the list at once.
+        /// Setting the value already in force does nothing, so it cannot be used to force a reload.
+        /// </summary>
+        public SavedFilesFilter Filter
+        {
+            get => _filter;
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+
+                _filter = value;
+                UpdateItems();
+            }
+        }
+
+        /// <summary>
         /// Flagging the file as selected is what targets it for DeleteSelectedFiles. The reload
-        /// afterwards makes the rows reflect the view model's lists after deletion.
+        /// afterwards makes the rows reflect the view model's lists after deletion, still narrowed
+        /// by the current filter.
         /// </summary>
         private void DeleteFile(CapturedDataFiles file)
         {
@@ -97,13 +145,23 @@
 
         /// <summary>
         /// Rebuilds the list from scratch on each call, with captured input files followed by
-        /// exported point files. It then refreshes every row, since positions may all have changed.
+        /// exported point files, leaving out the kind that the current filter excludes. It then
+        /// refreshes every row, since positions may all have changed.
         /// </summary>
         private void UpdateItems()
         {
             _savedFiles.Clear();
-            _savedFiles.AddRange(_viewModel.CapturedInputFiles);
-            _savedFiles.AddRange(_viewModel.ExportedPointFiles);
+
+            if (_filter != SavedFilesFilter.ExportedPoints)
+            {
+                _savedFiles.AddRange(_viewModel.CapturedInputFiles);
+            }
+
+            if (_filter != SavedFilesFilter.CapturedInputs)
+            {
+                _savedFiles.AddRange(_viewModel.ExportedPointFiles);
+            }
+
             NotifyDataSetChanged();
         }
     }
